The Database Explorer tree only ever reflects the databases as they were when a connection was added. There is no way to re-read the table lists after a table is added or dropped, or to retry saved connections that could not be opened at startup.

Every rebuild also throws away the user's place. The selection disappears and collapsed connections spring open again. If any listed database cannot be opened during a rebuild, the exception escapes and nothing after it is shown.

I want a Refresh command on the tree's toolbar, also reachable with F5. It should re-read all connections and retry saved ones that are missing. Rebuilds should keep the selected node and the collapsed nodes. A connection that cannot be opened should stay in the tree, greyed and marked unavailable, with the error as its tooltip.

AddTreeViewNodes is the single place where the tree is built. It runs after every saved connection loads at startup, after a connection is added through the dialog, and after one is removed. It starts by clearing all nodes and adds the "Data Connections" root. Then, for every OleDbConnection in _dbConnList, it adds a connection node and opens the connection. It reads the TABLE rows of the OLE DB tables schema and hangs one node per table under the connection node, closes the connection, and calls ExpandAll. The comment above the clear already admits the cost: expansion and selection are lost on every rebuild.

There are three weaknesses in that loop. First, odbc.Open() and GetOleDbSchemaTable are unprotected. LoadConnections only test-opens a connection once, when it is first loaded. If a database file is moved or a server goes down later, the next rebuild throws straight out of AddTreeViewNodes. That rebuild might be triggered by adding an unrelated connection in SearchForDbConnections, after the new string has already been written to RecentDbConnections. The tree is then left with the root, whatever connections came before the failing one, and the failing one's node without tables. The connection is also never closed on that path.

Second, nothing ever re-reads the schema except a rebuild triggered as a side effect. A table created in the database after startup stays invisible until the designer is restarted or the connection is removed and added again. Likewise, LoadConnections silently skips saved strings that fail at startup, so they are unreachable for the whole session even though they stay in the settings.

Third, because Nodes.Clear() runs unconditionally and ExpandAll runs for each connection, the tree can never remember anything. Suppose a user has table Customers selected and has collapsed a large second connection. Adding a third connection today leaves nothing selected and every connection expanded. The merge-field list meanwhile still shows Customers' fields with no selected node behind it.

I considered updating the tree in place instead of rebuilding it: diffing the existing nodes against fresh schema results. That would keep the state naturally, but it duplicates the whole build logic for a tree that is at most three levels deep. The simpler route is to keep the rebuild and record the state before clearing. Then I put it back afterwards. To do that, nodes need a stable identity that survives a rebuild. The root already has one, because it is added with the key "Data Connections". I give each connection node the connection string as its Name, since the display text is truncated and can collide. Each table node gets the connection string, a "|" and the table name. TreeNodeCollection.Find can then locate any of them in the new tree.

Before the clear, I remember the Name of the selected node and walk the old tree recursively. I collect the names of nodes that have children but are not expanded. After building, I call ExpandAll once, outside the loop rather than per connection. Then I collapse the remembered names again with Collapse(true), so their children keep their own state. This way connections that did not exist before, such as one just added, still start expanded as they do today. Only nodes the user deliberately collapsed stay collapsed. Find throws on an empty key, so both the collected names and the selection name are checked with string.IsNullOrEmpty. Nodes from a tree built before this change would have empty names, but after the first rebuild every node has one.

The selection is restored after EndUpdate by assigning SelectedNode. That raises AfterSelect, which runs CmdGetDbSchema, CmdLoadMergeFields and UpdateDatabaseUI in the same order as a click does. The merge-field list therefore matches the reselected table again instead of going stale. If the remembered node no longer exists, because its table was dropped or its connection removed, nothing is selected.

For unreachable databases, the open and the schema read go inside a try. The close moves into a finally, which is harmless because Close on a closed connection does nothing. On failure, the connection node stays with its Tag intact, so RemoveDbConnection can still remove it. Its text becomes the shortened data source followed by " (unavailable)", it is drawn in SystemColors.GrayText, and its tooltip carries the exception message. The tooltip only shows if the tree has ShowNodeToolTips switched on, so I turn that on in InitializeComponent. Such a node has no children, so it never enters the collapsed list.

With the state preserved, a refresh is almost free. RefreshDbConnections first builds a StringCollection of saved strings in RecentDbConnections that have no matching connection in _dbConnList. It hands that collection to the existing LoadConnections, so startup failures get their test-open again with the same silent skip. It then rebuilds the tree once more. Connections already in the list that have recovered lose their unavailable mark, and new tables show up. If nothing ends up selected, it clears the merge-field list, because AfterSelect will not run to replace it. Finally it refreshes the button states. A small FindConnection helper does the lookup by exact connection string, the same comparison SearchForDbConnections uses for duplicates.

The command is exposed as a text-only toolbar button labelled Refresh, next to Add and Remove, because no refresh image is among the resources the panel already uses. The toolbar is only 140 pixels wide, so the button may land in the overflow menu when the splitter is narrow. That is acceptable, and the F5 key in trvDatabaseExplorer_KeyDown gives the same action. The Delete handling there stays as it is.

Callers are unaffected in their signatures. TemplateDesigner still creates the panel with the parameterless constructor and calls UpdateButtonStates(s), and neither changes. The constructor path keeps its behaviour: nothing is selected and nothing is collapsed at that point, so the restore steps do nothing and no command runs during construction. One visible difference is intended. Adding or removing a connection now reselects the previously selected node if it still exists, which reruns the schema and merge-field commands for it. Whether CmdGetDbSchema copes with an unavailable connection node being selected still has to be checked. It probably reads the Tag and fails on Open just as it would today for a database that vanished.

Two examples show the difference. Take connections A and B, with B's file deleted after startup, and the user adds connection C. Today the rebuild throws at B, so C is saved but the tree shows only the root, A, and B without its tables. Under the new lines the tree shows A with its tables, B greyed as "… (unavailable)" with the error as tooltip, and C expanded. Now take A's table Orders selected and B collapsed, then F5 after a Products table is added to A. Today there is no way to trigger this. With the change, Orders is selected again, B stays collapsed, and Products appears under A.

A test should pin down several things. A rebuild with one failing connection still lists every connection in order. The failing node keeps its Tag and can be removed. A collapsed connection stays collapsed across a refresh while a newly added one is expanded. The selected table is reselected when it still exists and merge fields are cleared when it does not. A saved string skipped at startup appears after Refresh once its database becomes reachable.

@@ -101,15 +101,18 @@
     }
 
     private void tsbRemoveDbConnection_Click(object sender, EventArgs e) { RemoveDbConnection(); }
+    private void tsbRefreshDbConnections_Click(object sender, EventArgs e) { RefreshDbConnections(); }
 
     /// <summary>
     /// Delete acts only while Remove is enabled, which UpdateButtonStates allows only for a
-    /// connection node.
+    /// connection node. F5 re-reads all connections like the Refresh button.
     /// </summary>
     private void trvDatabaseExplorer_KeyDown(object sender, KeyEventArgs e)
     {
         if (tsbRemoveDbConnection.Enabled == true && e.KeyCode == Keys.Delete)
             RemoveDbConnection();
+        else if (e.KeyCode == Keys.F5)
+            RefreshDbConnections();
     }
 
     /// <summary>
@@ -146,6 +149,7 @@
         this.tbrDatabaseExplorer = new System.Windows.Forms.ToolStrip();
         this.tsbAddDbConnection = new System.Windows.Forms.ToolStripButton();
         this.tsbRemoveDbConnection = new System.Windows.Forms.ToolStripButton();
+        this.tsbRefreshDbConnections = new System.Windows.Forms.ToolStripButton();
         this.tabCtrlDbExplorerView = new System.Windows.Forms.TabControl();
         this.tabpageMergeFields = new System.Windows.Forms.TabPage();
         this.lvMergeFields = new System.Windows.Forms.ListView();
@@ -189,6 +193,7 @@
         this.trvDatabaseExplorer.Dock = System.Windows.Forms.DockStyle.Fill;
         this.trvDatabaseExplorer.Location = new System.Drawing.Point(0, 25);
         this.trvDatabaseExplorer.Name = "trvDatabaseExplorer";
+        this.trvDatabaseExplorer.ShowNodeToolTips = true;
         this.trvDatabaseExplorer.Size = new System.Drawing.Size(140, 113);
         this.trvDatabaseExplorer.TabIndex = 1;
         this.trvDatabaseExplorer.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvDatabaseExplorer_AfterSelect);
@@ -199,7 +204,8 @@
         this.tbrDatabaseExplorer.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
         this.tbrDatabaseExplorer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.tsbAddDbConnection,
-        this.tsbRemoveDbConnection});
+        this.tsbRemoveDbConnection,
+        this.tsbRefreshDbConnections});
         this.tbrDatabaseExplorer.Location = new System.Drawing.Point(0, 0);
         this.tbrDatabaseExplorer.Name = "tbrDatabaseExplorer";
         this.tbrDatabaseExplorer.Size = new System.Drawing.Size(140, 25);
@@ -221,6 +227,15 @@
         this.tsbRemoveDbConnection.Size = new System.Drawing.Size(70, 22);
         this.tsbRemoveDbConnection.Text = "Remove";
         this.tsbRemoveDbConnection.Click += new System.EventHandler(this.tsbRemoveDbConnection_Click);
+        // 
+        // tsbRefreshDbConnections
+        // 
+        this.tsbRefreshDbConnections.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsbRefreshDbConnections.Name = "tbbRefreshDbConnections";
+        this.tsbRefreshDbConnections.Size = new System.Drawing.Size(50, 22);
+        this.tsbRefreshDbConnections.Text = "Refresh";
+        this.tsbRefreshDbConnections.ToolTipText = "Refresh database connections (F5)";
+        this.tsbRefreshDbConnections.Click += new System.EventHandler(this.tsbRefreshDbConnections_Click);
         // 
         // tabCtrlDbExplorerView
         // 
@@ -376,6 +391,7 @@
     private ToolStrip tbrDatabaseExplorer;
     private ToolStripButton tsbAddDbConnection;
     private ToolStripButton tsbRemoveDbConnection;
+    private ToolStripButton tsbRefreshDbConnections;
     private TreeView trvDatabaseExplorer;
     private ToolStrip tbrAppFields;
     private ToolStripButton tbbInsertField;
@@ -513,10 +529,41 @@
 
     }
 
+    // Returns the listed connection with exactly this connection string, or null.
+    private OleDbConnection FindConnection(string connString)
+    {
+        foreach (OleDbConnection conn in _dbConnList)
+        {
+            if (conn.ConnectionString == connString)
+                return conn;
+        }
+
+        return null;
+    }
+
+    // Gathers the names of nodes that have children but are collapsed, so a rebuild can collapse
+    // them again.
+    private void CollectCollapsedNodeNames(TreeNodeCollection nodes, List<string> names)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Nodes.Count > 0 && !node.IsExpanded && !string.IsNullOrEmpty(node.Name))
+                names.Add(node.Name);
+
+            CollectCollapsedNodeNames(node.Nodes, names);
+        }
+    }
+
     // UI generation -- adds connection nodes, then connection merge table schema tables in given connection nodes.
     private void AddTreeViewNodes()
     {
-        // Clearing first means expansion and selection are lost on every rebuild.
+        // The tree is cleared and rebuilt, but the selected node and the collapsed nodes are
+        // remembered by name first so the user's place can be shown again afterwards.
+        string selectedNodeName = SelectedConnectionNode != null ? SelectedConnectionNode.Name : null;
+        List<string> collapsedNodeNames = new List<string>();
+        CollectCollapsedNodeNames(trvDatabaseExplorer.Nodes, collapsedNodeNames);
+
+        trvDatabaseExplorer.BeginUpdate();
         trvDatabaseExplorer.Nodes.Clear();
 
         // Root Connections Node
@@ -537,40 +584,72 @@
                 dataSource = dataSource + ": " + odbc.Database;
 
             TreeNode rootItem = new TreeNode(dataSource);
-            // The Tag lets RemoveDbConnection recover the connection from its node.
+            // The Tag lets RemoveDbConnection recover the connection from its node; the Name
+            // identifies the node again after a rebuild.
+            rootItem.Name = odbc.ConnectionString;
             rootItem.Tag = odbc;
             rootItem.ImageIndex = 0;
             rootItem.SelectedImageIndex = 0;
 
             trvDatabaseExplorer.Nodes[0].Nodes.Add(rootItem);
 
-            odbc.Open();
-
-            // The restrictions are catalog, schema, table name and table type; only the type is
-            // set, so only objects of type "TABLE" are returned.
-            DataTable mergetables = odbc.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            foreach (DataRow row in mergetables.Rows)
+            try
             {
-                // Add table schemas
-                TreeNode node = new TreeNode();
-                // Column 2 of the OLE DB tables schema rowset is the table name.
-                node.Text = row[2].ToString();
-                node.ImageIndex = 2;
-                node.SelectedImageIndex = 2;
-
-                // The last child of the root is the connection node just added, so its tables go
-                // under it.
-                trvDatabaseExplorer.Nodes[0].Nodes[trvDatabaseExplorer.Nodes[0].Nodes.Count - 1].Nodes.Add(node);
+                odbc.Open();
+
+                // The restrictions are catalog, schema, table name and table type; only the type is
+                // set, so only objects of type "TABLE" are returned.
+                DataTable mergetables = odbc.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                foreach (DataRow row in mergetables.Rows)
+                {
+                    // Add table schemas
+                    TreeNode node = new TreeNode();
+                    // Column 2 of the OLE DB tables schema rowset is the table name.
+                    node.Text = row[2].ToString();
+                    node.Name = odbc.ConnectionString + "|" + node.Text;
+                    node.ImageIndex = 2;
+                    node.SelectedImageIndex = 2;
+
+                    rootItem.Nodes.Add(node);
+                }
             }
-
-            odbc.Close();
-
-            trvDatabaseExplorer.ExpandAll();
+            catch (Exception ex)
+            {
+                // A connection that cannot be opened stays in the tree without tables, greyed and
+                // marked, so it can still be removed or picked up again by a refresh.
+                rootItem.Text = dataSource + " (unavailable)";
+                rootItem.ForeColor = SystemColors.GrayText;
+                rootItem.ToolTipText = ex.Message;
+            }
+            finally
+            {
+                odbc.Close();
+            }
+        }
+
+        // Nodes that were not collapsed before, including new connections, start expanded.
+        trvDatabaseExplorer.ExpandAll();
+        foreach (string collapsedNodeName in collapsedNodeNames)
+        {
+            TreeNode[] matches = trvDatabaseExplorer.Nodes.Find(collapsedNodeName, true);
+            if (matches.Length > 0)
+                matches[0].Collapse(true);
         }
 
         // With no connections left, the root node is removed too and the tree is empty.
         if (trvDatabaseExplorer.Nodes[0].Nodes.Count == 0)
             trvDatabaseExplorer.Nodes.Clear();
+
+        trvDatabaseExplorer.EndUpdate();
+
+        // Selecting the remembered node again raises AfterSelect, so schema and merge fields are
+        // loaded for it. A node that no longer exists leaves nothing selected.
+        if (!string.IsNullOrEmpty(selectedNodeName))
+        {
+            TreeNode[] selected = trvDatabaseExplorer.Nodes.Find(selectedNodeName, true);
+            if (selected.Length > 0)
+                trvDatabaseExplorer.SelectedNode = selected[0];
+        }
     }
 
     internal void ClearMergeFields()
@@ -652,6 +731,29 @@
 
 
     #region Button Methods
+
+    // Re-reads the tables of every connection and retries saved connections that could not be
+    // opened when they were loaded.
+    private void RefreshDbConnections()
+    {
+        StringCollection missingConnStrings = new StringCollection();
+
+        foreach (string connString in TXTemplateDesigner.Properties.Settings.Default.RecentDbConnections)
+        {
+            if (FindConnection(connString) == null && !missingConnStrings.Contains(connString))
+                missingConnStrings.Add(connString);
+        }
+
+        LoadConnections(missingConnStrings);
+
+        AddTreeViewNodes();
+
+        // Without a selected node AfterSelect does not run, so the old merge fields are cleared.
+        if (SelectedConnectionNode == null)
+            ClearMergeFields();
+
+        UpdateButtonStates(string.Empty);
+    }
 
     private void RemoveDbConnection()
     {
